Tapping the favorite star on a blackboard is fragile. The flag flips straight away, but nothing stops a second tap while the first request is still running. If the request fails, the star stays in its new state even though the server never changed, and the failure escapes the command unhandled. Users then see a favorite that is not saved, with no hint that anything went wrong. The toggle should allow only one request at a time, go back to the earlier state when the request fails, and tell the user about the failure in a way the view can show and then dismiss.

Today ToggleFavorite inverts IsFavorite, raises the change notification, creates an Adapter for "mobile", and awaits a Post to togglepatronfavorite with the blackboard's Id and an empty body. Nothing surrounds that await. The constructor wires ToggleFavoriteCommand as a Xamarin.Forms Command whose action is an async lambda awaiting ToggleFavorite, and it gives no can-execute predicate. So the command is always enabled, and any exception from the post comes out of an async lambda that nobody observes beyond the command itself.

This causes two concrete problems. The first is failure. Say IsFavorite is false and the user taps. IsFavorite becomes true and the view shows a filled star. Then the post throws, perhaps because the device is offline. The catch-less method lets the exception out through the command's async delegate, where it most likely ends up on the synchronization context and can take the app down. Even if it does not crash, IsFavorite stays true while the server still holds false. The view model is lying, and nothing tells the user.

The second problem is overlap. The endpoint is a toggle, not a set, because the body carries no flag value. Two quick taps send two toggle requests and flip the local flag twice. If both succeed, the net effect happens to match. But once either one fails, local and remote state drift apart, and no single value is correct to restore. Concurrency makes failure handling ambiguous, so it makes sense to fix both problems together.

I want a single toggle in flight at a time, with a rollback to a known value on failure and a user-facing message for that failure. For the single-flight part I add a private `_isTogglingFavorite` field behind a public IsTogglingFavorite property with a private setter. The setter raises its own notification, so a view can show a spinner. It also calls ChangeCanExecute on ToggleFavoriteCommand when that is a Xamarin.Forms Command. In the constructor the command gains the predicate `() => !IsTogglingFavorite`, so a bound button disables itself during the request. ToggleFavoriteCommand keeps its public setter, so a caller could in theory replace it with some other ICommand. That is why the notify call uses `as Command` with a null-conditional, and why ToggleFavorite checks IsTogglingFavorite itself at the top and returns early. The guard does not depend on the command at all.

I considered relying only on CanExecute, but that guards the button and not the method. ToggleFavorite is public and returns a Task, so code can call it directly. The early return in the method is the real guarantee, and CanExecute is the visual half of it. The busy flag is set synchronously before the first await, and the command runs on the UI thread, so a second tap that arrives before the network call returns already sees the flag as true.

For rollback I capture the current IsFavorite in a local `previous` before flipping. The flip still happens before the request, so the tap still feels instant, just as it does now. The post goes inside a try. In the catch I set IsFavorite back to `previous`, not to `!IsFavorite`. Because overlap is now impossible this is the same value in practice, but restoring a captured value states the intent and does not depend on nothing else having touched the flag. The finally block clears IsTogglingFavorite whether the request succeeded or failed, which also re-enables the command.

For reporting I add a FavoriteErrorMessage string with a private setter and a HasFavoriteError boolean computed from it. The setter raises notifications for both names so bindings on either one update together. The catch sets the message to a short sentence asking the user to try again. A new toggle clears it before it starts, so a stale error does not sit next to a fresh attempt. I also add a DismissFavoriteError method and a DismissFavoriteErrorCommand, wired in the constructor the same way LaunchMapCommand is, so the view can close a banner without waiting for another toggle. I considered putting up an alert from inside the view model, but the class has no page to show one on beyond an INavigation, and the rest of it exposes state for binding. A bindable message fits that pattern.

The catch takes Exception broadly. I don't know which exception types the Adapter throws for network errors, timeouts or bad status codes, and all of them mean the same thing here: the server did not confirm the change. The post's AcceptPromotionResult is still not read. I don't know its shape, and changing what counts as success is a separate question from this one.

One edge case is a request that reaches the server and toggles it, but the response is lost, for example through a timeout. The catch then rolls back locally while the server has flipped. This is a limit of a toggle endpoint with an empty body, and I keep that protocol unchanged because the server relies on it. The error message at least tells the user something is uncertain, and reloading the list rebuilds the view models from fresh records. That is still better than the present behaviour, where every failure leaves the view wrong and nothing is said.

The record itself stays untouched. The header comment already says the record keeps its original IsFavorite, and I keep it that way rather than writing back into BlackboardDetails, whose setters I would have to check first. The header comment does need updating because it says the constructor wires two commands. It now wires three, and the comment should mention the single-flight and rollback behaviour. The IsFavorite summary should also say the field exists partly so it can be put back on failure.

For callers, the list view model builds one of these per record through the same constructor, and the carousel page compares instances by reference. Neither touches the favorite members, so both behave as before. Existing bindings to IsFavorite and ToggleFavoriteCommand keep working. The differences they notice are that the command now reports CanExecute false during a request and that IsFavorite goes back to its earlier value when the request fails.

Here is what the two examples give under the new lines. Start with IsFavorite false and a succeeding post. During the request IsFavorite is true and IsTogglingFavorite is true with the command disabled. Afterwards IsFavorite stays true, IsTogglingFavorite goes back to false and HasFavoriteError is false. Start with IsFavorite false and a throwing post. IsFavorite goes to true and then back to false, FavoriteErrorMessage holds the retry sentence, HasFavoriteError is true, and no exception leaves ToggleFavorite. A second call to ToggleFavorite while the first is pending returns immediately without posting and without flipping.

Tests should cover those three cases with a fake adapter, if one can be substituted. Success keeps the flipped value. Failure restores the original value and sets the message. A concurrent second call is a no-op. They should also check that CanExecute on ToggleFavoriteCommand is false while the first call is pending and true afterwards, and that DismissFavoriteErrorCommand clears both the message and HasFavoriteError.

@@ -1,9 +1,12 @@
 /*
  * Wraps one BlackboardDetails record for binding, and nearly every property reads straight from
  * that record. IsFavorite is the exception: it is copied once at construction and then kept here,
- * so toggling it changes this view model and sends a request, but leaves the record untouched. The
- * constructor wires two commands. One flips the favorite flag and posts the change. The other
- * builds a maps search from the business address and hands it to the platform launcher.
+ * so toggling it changes this view model and sends a request, but leaves the record untouched.
+ * Only one toggle runs at a time: while a request is in flight the toggle command cannot execute,
+ * and if the request fails the flag returns to its earlier value and an error message is exposed
+ * for the view until it is dismissed or a new toggle starts. The constructor wires three commands.
+ * One flips the favorite flag and posts the change. One clears a failed toggle's error message.
+ * The last builds a maps search from the business address and hands it to the platform launcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +37,8 @@
             }
         }
         /// <summary>
-        /// Backed by its own field rather than the record, so ToggleFavorite can change it and
-        /// raise a change notification.
+        /// Backed by its own field rather than the record, so ToggleFavorite can change it, raise a
+        /// change notification, and put it back when the request fails.
         /// </summary>
         public bool IsFavorite
         {
@@ -49,6 +52,24 @@
                 RaisePropertyChangedEvent("IsFavorite");
             }
         }
+        /// <summary>
+        /// True while a favorite toggle request is in flight. Changing it re-evaluates whether
+        /// ToggleFavoriteCommand can execute, so a bound button disables itself until the request
+        /// finishes.
+        /// </summary>
+        public bool IsTogglingFavorite
+        {
+            get
+            {
+                return _isTogglingFavorite;
+            }
+            private set
+            {
+                _isTogglingFavorite = value;
+                RaisePropertyChangedEvent("IsTogglingFavorite");
+                (ToggleFavoriteCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public bool IsBlackboardActive
         {
             get
@@ -145,6 +166,30 @@
             get
             {
                 return _blackboardDetails.ImageUrl;
+            }
+        }
+        /// <summary>
+        /// Text describing the last failed favorite toggle, or null when there is nothing to show.
+        /// Cleared when a new toggle starts or when DismissFavoriteErrorCommand runs.
+        /// </summary>
+        public string FavoriteErrorMessage
+        {
+            get
+            {
+                return _favoriteErrorMessage;
+            }
+            private set
+            {
+                _favoriteErrorMessage = value;
+                RaisePropertyChangedEvent("FavoriteErrorMessage");
+                RaisePropertyChangedEvent("HasFavoriteError");
+            }
+        }
+        public bool HasFavoriteError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_favoriteErrorMessage);
             }
         }
         public ICommand LaunchMapCommand { get; }
@@ -162,6 +207,8 @@
         /// </summary>
         BlackboardDetails _blackboardDetails;
         bool _isFavorite;
+        bool _isTogglingFavorite;
+        string _favoriteErrorMessage;
         #endregion
 
         #region Public Methods
@@ -188,18 +235,47 @@
 
         #region Public Properties
         public ICommand ToggleFavoriteCommand { get; set; }
+        public ICommand DismissFavoriteErrorCommand { get; }
         #endregion
 
         #region Public Methods
         public async Task ToggleFavorite()
         {
-            // The flag flips and notifies the view before the request is sent, and the post's
-            // returned result is never read.
-            IsFavorite = !IsFavorite;
-            var service = new Adapter("mobile"); 
-            // The body is an empty object, so the request carries no flag value; only the Id in
-            // the path identifies the blackboard.
-            await service.Post<AcceptPromotionResult>($"togglepatronfavorite/{Id}", new { });
+            // A toggle that is already in flight wins; a second call returns at once, so two
+            // requests never race and a failure can always be rolled back to a known value.
+            if (IsTogglingFavorite)
+            {
+                return;
+            }
+            var previous = IsFavorite;
+            FavoriteErrorMessage = null;
+            IsTogglingFavorite = true;
+            // The flag still flips and notifies the view before the request is sent, so the tap
+            // feels immediate. The post's returned result is never read.
+            IsFavorite = !previous;
+            try
+            {
+                var service = new Adapter("mobile");
+                // The body is an empty object, so the request carries no flag value; only the Id
+                // in the path identifies the blackboard.
+                await service.Post<AcceptPromotionResult>($"togglepatronfavorite/{Id}", new { });
+            }
+            catch (Exception)
+            {
+                // The server did not confirm the change, so the view goes back to what it showed
+                // before the tap and tells the user instead of failing silently.
+                IsFavorite = previous;
+                FavoriteErrorMessage = "Your favorites could not be updated. Please try again.";
+            }
+            finally
+            {
+                IsTogglingFavorite = false;
+            }
+        }
+
+        public void DismissFavoriteError()
+        {
+            FavoriteErrorMessage = null;
         }
         #endregion
 
@@ -211,7 +287,8 @@
         {
             _blackboardDetails = details;
             _isFavorite = details.IsFavorite;
-            ToggleFavoriteCommand = new Xamarin.Forms.Command(async () => await ToggleFavorite());
+            ToggleFavoriteCommand = new Xamarin.Forms.Command(async () => await ToggleFavorite(), () => !IsTogglingFavorite);
+            DismissFavoriteErrorCommand = new Command(() => DismissFavoriteError());
             // LaunchMap runs on the main thread, where the platform launcher must be called.
             LaunchMapCommand = new Command(() => LaunchMap());
         }
